When the HD Hot Hot Super Respin asset map loads a bundle that lacks part of its art, the result is hard to diagnose. An absent bonus landing or reel fire effect dies on a bare null reference that names nothing. An absent texture, other effect or coords file is stored as null without complaint. Loading should stop with an invalid operation error that lists every absent coords, texture and particle asset by name, each once, including those that pass silently today. Complete bundles must load as before, and sound handling should not change.

InitializeAssets asks the base class for each asset by name and stores whatever comes back. None of the coords, texture or particle results is looked at. If a lookup hands back null for a name the bundle does not have, which is probably how the base class reports a miss, this class either stores the null or trips over it at once. Nothing in either path says which name was wrong.

The two paths fail very differently. The bonus landing and fire effects are cloned in the same expression that fetches them, so a null there becomes a NullReferenceException inside InitializeAssets. One expression is repeated for three bonus slots and others for every reel, and the exception carries no asset name. The reader learns that some clone failed, and has to work out from the stack which of five effects it was.

The plain assignments are worse in their own way, because they do not fail at all here. A null pTexture_ReelFrame or pParticleSystem_HHSR_Transition sits in its field until something uses it. I know the slot game passes these particle systems to CreateFromParticleSystem and reads rect 0 straight off the coord loader, so the trouble surfaces in game code, away from the bundle that caused it.

Take a bundle without Retrigger and BonusLanding. Today pTexture_Retrigger becomes null quietly, then the bonus loop throws a null reference at i = 0, and Retrigger is never mentioned. With the change, both names are recorded, the remaining art is still looked up, and the load ends with "HydraHotHotSuperRespinAssetMapHD could not find these layout or art assets: Retrigger, BonusLanding". Whoever builds the bundle can repair both in one go.

Now take a bundle that lacks only HHSR_Transition. Today InitializeAssets gets past the art with a null in that field. Afterwards the same bundle stops the load and the message ends in HHSR_Transition. This is a deliberate difference: an incomplete bundle that happens to get by now is refused. I accept that because every one of these fields is meant to hold real art, but both the standard and the wide bundle should be checked for completeness before this ships.

I prefer collecting the names over throwing at the first miss. A bundle built with a wrong export setting is likely to lack several things, and finding them one load at a time is tedious. So a small generic helper, Required, takes the lookup result and its name, notes the name when the result is null, and returns the result untouched. Because it is generic, one helper serves the coord loader, the textures and the particle systems, and the base lookups are called exactly as they are now.

Cloning needs one more step, since the collecting approach must survive a null source. CloneRequired does the lookup through Required and returns null in place of cloning when there is nothing to clone. It still performs one lookup and one clone per array entry, so each reel keeps its own independent fire effect. The nulls it may leave in the arrays never reach the game through a normal load, because the check right after the loops throws whenever a name has been recorded.

Repetition is the edge case that matters for the message. FireReels1Tall is requested for each of 5 reels and 4 rows, so one absent effect would otherwise be reported twenty times, and BonusLanding three times. Required therefore skips a name that is already in the list. The coords, texture and particle names used here are all different from one another, so matching on the name alone cannot hide one absent asset behind another.

The list has to exist before InitializeAssets runs, and the base constructor probably calls that method. C# runs field initialisers before the base constructor, so a list created in its declaration is ready in time, while one created in this class's constructor body might not be. The particle arrays indexed in these loops rely on the same kind of early setup. An alternative is a local list passed to each helper call, but that adds an argument to every line for no gain.

I leave the sounds alone. They go through GetPhantomSample with an extra flag, and whether a null sample is a legitimate result there, for instance when audio is unavailable, still has to be checked in the base class. Refusing to load a game over a sound that may be optional is a larger decision than this one. The class comment says plainly that sounds are not checked, so nobody reads the new guarantee as wider than it is. The check sits before the sound loading, so an incomplete bundle is rejected without fetching samples first.

InvalidOperationException fits better than a null reference, since the object cannot be set up from the bundle it was given. Code that catches NullReferenceException specifically around this load would notice the new type, though I think that is improbable. The message starts with GetType().Name, so a derived map, if there is one, would identify itself properly. If a base lookup throws on its own, that exception still passes through as it does now, because nothing here catches it.

A test should pin down four things. A complete bundle loads without an exception and fills every bonus and fire entry with its own clone. A bundle lacking one cloned effect produces a message in which that name occurs once. A bundle lacking a plain texture and a cloned effect names both, in the order they are requested. A bundle lacking only a sound gets past the new check, which guards against the check spreading to samples by accident.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	/// <summary>
 	/// The art and sounds of the HD Hot Hot Super Respin games ("HydraHotHotSuperRespinHD.unity3d", or
 	/// the "Wide" bundle on the wide stage). Coord rect 0 is the reel frame, rects 1 to 5 the reels.
+	/// Loading throws an <see cref="InvalidOperationException"/> naming every coords, texture or
+	/// particle asset the bundle lacks. Sounds are not checked.
 	/// </summary>
 	public class HydraHotHotSuperRespinAssetMapHD : AssetMap
 	{
 		private const int NUM_REELS = 5;
 		private const int NUM_ROWS = 4;
+
+		/// <summary>
+		/// Names of the assets not found so far. Set here because the base constructor may already load.
+		/// </summary>
+		private readonly List<string> pMissingAssetNames = new List<string>();
 
 		public CoordLoader pCoordLoader_HydraHotHotSuperRespinHD;
 
@@ -67,35 +77,41 @@
 		{
 			base.InitializeAssets();
 
-			pCoordLoader_HydraHotHotSuperRespinHD = GetCoordLoader("HHSR_UnityScreenCoords");
+			pCoordLoader_HydraHotHotSuperRespinHD = Required(GetCoordLoader("HHSR_UnityScreenCoords"), "HHSR_UnityScreenCoords");
 
-			pTexture_ReelFrame = GetPhantomTextureFromJSON("ReelFrame");
-			pTexture_Retrigger = GetPhantomTextureFromJSON("Retrigger");
-			pTexture_OrangeFrame1Tall = GetPhantomTextureFromJSON("OrangeFrame1Tall");
-			pTexture_OrangeFrame2Tall = GetPhantomTextureFromJSON("OrangeFrame2Tall");
-			pTexture_OrangeFrame3Tall = GetPhantomTextureFromJSON("OrangeFrame3Tall");
-			pTexture_OrangeFrame4Tall = GetPhantomTextureFromJSON("OrangeFrame4Tall");
+			pTexture_ReelFrame = Required(GetPhantomTextureFromJSON("ReelFrame"), "ReelFrame");
+			pTexture_Retrigger = Required(GetPhantomTextureFromJSON("Retrigger"), "Retrigger");
+			pTexture_OrangeFrame1Tall = Required(GetPhantomTextureFromJSON("OrangeFrame1Tall"), "OrangeFrame1Tall");
+			pTexture_OrangeFrame2Tall = Required(GetPhantomTextureFromJSON("OrangeFrame2Tall"), "OrangeFrame2Tall");
+			pTexture_OrangeFrame3Tall = Required(GetPhantomTextureFromJSON("OrangeFrame3Tall"), "OrangeFrame3Tall");
+			pTexture_OrangeFrame4Tall = Required(GetPhantomTextureFromJSON("OrangeFrame4Tall"), "OrangeFrame4Tall");
 
-			pParticleSystem_BigWinAwarded = GetParticleSystem("BigWinAwarded");
-			pParticleSystem_FlameyAppearsAndLoops = GetParticleSystem("FlameyAppearsAndLoops");
-			pParticleSystem_FlameyExits = GetParticleSystem("FlameyExits");
-			pParticleSystem_HHSR_Transition = GetParticleSystem("HHSR_Transition");
-			pParticleSystem_TouchToStart = GetParticleSystem("TouchToStart");
-			pParticleSystem_ZeusAnticipationFrame = GetParticleSystem("ZeusAnticipationFrame");
+			pParticleSystem_BigWinAwarded = Required(GetParticleSystem("BigWinAwarded"), "BigWinAwarded");
+			pParticleSystem_FlameyAppearsAndLoops = Required(GetParticleSystem("FlameyAppearsAndLoops"), "FlameyAppearsAndLoops");
+			pParticleSystem_FlameyExits = Required(GetParticleSystem("FlameyExits"), "FlameyExits");
+			pParticleSystem_HHSR_Transition = Required(GetParticleSystem("HHSR_Transition"), "HHSR_Transition");
+			pParticleSystem_TouchToStart = Required(GetParticleSystem("TouchToStart"), "TouchToStart");
+			pParticleSystem_ZeusAnticipationFrame = Required(GetParticleSystem("ZeusAnticipationFrame"), "ZeusAnticipationFrame");
 			for (int i = 0; i < pParticleSystem_BonusLanding.Length; i++)
 			{
-				pParticleSystem_BonusLanding[i] = GetParticleSystem("BonusLanding").Clone();
+				pParticleSystem_BonusLanding[i] = CloneRequired("BonusLanding");
 			}
 			for (int reel = 0; reel < NUM_REELS; reel++)
 			{
 				pParticleSystem_FireReels1Tall[reel] = new PhantomParticleSystem[NUM_ROWS];
 				for (int row = 0; row < NUM_ROWS; row++)
 				{
-					pParticleSystem_FireReels1Tall[reel][row] = GetParticleSystem("FireReels1Tall").Clone();
+					pParticleSystem_FireReels1Tall[reel][row] = CloneRequired("FireReels1Tall");
 				}
-				pParticleSystem_FireReels2Tall[reel] = GetParticleSystem("FireReels2Tall").Clone();
-				pParticleSystem_FireReels3Tall[reel] = GetParticleSystem("FireReels3Tall").Clone();
-				pParticleSystem_FireReels4Tall[reel] = GetParticleSystem("FireReels4Tall").Clone();
+				pParticleSystem_FireReels2Tall[reel] = CloneRequired("FireReels2Tall");
+				pParticleSystem_FireReels3Tall[reel] = CloneRequired("FireReels3Tall");
+				pParticleSystem_FireReels4Tall[reel] = CloneRequired("FireReels4Tall");
+			}
+
+			if (pMissingAssetNames.Count > 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " could not find these layout or art assets: "
+					+ string.Join(", ", pMissingAssetNames.ToArray()));
 			}
 
 			for (int i = 0; i < pSamples_BonusTriggers.Length; i++)
@@ -117,5 +133,26 @@
 			pSample_HHSR_RESPIN_16_sec = GetPhantomSample("HHSR_RESPIN_16_sec", true);
 			pSample_HHSR_RESPIN_END = GetPhantomSample("HHSR_RESPIN_END", true);
 		}
+
+		/// <summary>
+		/// Passes the asset through, noting its name (once) if it was not found.
+		/// </summary>
+		private T Required<T>(T pAsset, string assetName) where T : class
+		{
+			if (pAsset == null && !pMissingAssetNames.Contains(assetName))
+			{
+				pMissingAssetNames.Add(assetName);
+			}
+			return pAsset;
+		}
+
+		/// <summary>
+		/// A new clone of the named particle system, or null (with the name noted) if it was not found.
+		/// </summary>
+		private PhantomParticleSystem CloneRequired(string assetName)
+		{
+			PhantomParticleSystem pSource = Required(GetParticleSystem(assetName), assetName);
+			return pSource == null ? null : pSource.Clone();
+		}
 	}
 }
